Logged AuthorizationTokens are hard to read when chasing token problems. The expiry prints without showing whether it is UTC or local time, the "no expiry" sentinel shows as a year-one date, and nothing shows whether a value is the Empty sentinel or just an uninitialised default.

ToString hands AccessTokenExpirationDate straight to ObjectStringBuilder as a DateTime. It is probably rendered with default DateTime formatting, which depends on culture and drops the DateTimeKind. That matters here. The authorization service builds the expiry from DateTime.UtcNow.AddSeconds(...), so a UTC instant can look like local time in a log line, and there is no way to tell the two apart. The Empty sentinel and the access-token-only constructor both use DateTime.MinValue. For them the output shows a meaningless 0001 date instead of saying that no expiry is known. The struct's own comment also says default(AuthorizationTokens) has null strings and is not equal to Empty. Callers check for "no tokens" with != AuthorizationTokens.Empty, so a log reader wants to know which of the two cases a value is. Today that rests on how the builder happens to print null versus empty strings.

I keep this inside ToString and do not add public members. An IsEmpty or IsExpired property would widen the struct's API for a diagnostics need, and an expiry check would make ToString depend on the current clock. Instead, a small private formatter prints the expiry in round-trip "o" format with the invariant culture, so the Kind suffix shows. It prints "(none)" for DateTime.MinValue. ToString also gains an IsEmpty entry computed with Equals(Empty). This reuses the existing value equality and keeps the rule for what counts as empty in one place. Equality, hashing and the constructors stay as they are. The header comment is adjusted because ToString now lists more than the three fields.

Examples. Empty.ToString() today shows empty tokens and a culture-formatted MinValue. With the change it shows "(none)" for the expiry and IsEmpty true. new AuthorizationTokens(string.Empty) gives the same output, since it equals Empty. default(AuthorizationTokens) also shows "(none)" but IsEmpty false, so the null-string case is finally distinguishable. A value built by the authorization service gets an ISO 8601 expiry ending in "Z".

A test should pin all three cases. It should also check that a local-kind date prints with an offset, not "Z". AppendProperty already takes both string and DateTime values, so it probably accepts a bool as well. That still needs a quick check against the logging library.

@@ -1,8 +1,10 @@
 /*
  * Holds an access token, its expiry time and a refresh token as one immutable value. Equality
- * compares all three fields by value, and ToString lists each field by name.
+ * compares all three fields by value, and ToString lists each field by name plus whether the
+ * value equals Empty.
  */
 using System;
+using System.Globalization;
 using Galritra.Logging;
 
 namespace IXDELIO.SDK.Authorization
@@ -59,8 +61,18 @@
         public override string ToString() =>
             new ObjectStringBuilder()
                 .AppendProperty(nameof(AccessToken), AccessToken)
-                .AppendProperty(nameof(AccessTokenExpirationDate), AccessTokenExpirationDate)
+                .AppendProperty(nameof(AccessTokenExpirationDate), FormatExpirationDate(AccessTokenExpirationDate))
                 .AppendProperty(nameof(RefreshToken), RefreshToken)
+                .AppendProperty("IsEmpty", Equals(Empty))
                 .ToString();
+
+        /// <summary>
+        /// Renders the expiry for diagnostics in round-trip form so its DateTimeKind is visible,
+        /// and marks the DateTime.MinValue sentinel as "(none)" instead of printing a year-one date.
+        /// </summary>
+        private static string FormatExpirationDate(DateTime expirationDate) =>
+            expirationDate == DateTime.MinValue
+                ? "(none)"
+                : expirationDate.ToString("o", CultureInfo.InvariantCulture);
     }
 }
